Cross-server boss replies are handled as if the player were still waiting for them. If a statue collection is cancelled while its request is in flight, the late acceptance starts collecting anyway. Dying leaves a running collection going behind the relive window. A kill history reply for a boss the player has already switched away from still tells listeners to refresh.

Only an acceptance for the statue still wanted should start collecting, and death should end the collection. Kill history should always be stored, but announced only for the boss asked about last. Refusals must keep stopping collection.

The collect reply handler looks at one thing only, the code. Zero calls `StartCollect` with the returned id, anything else calls `StopCollect`. Nothing in it asks whether the player still wants that statue, and nothing could, because `ReqCollectInterServiceStatue` and `ReqCancelCollect` each send a message and keep no record of it. Once the request has left, the client has no memory of what it asked for.

That matters because a round trip sits between asking and hearing back. I take statue 3 as the example. The player arrives, the request for 3 goes out, the player changes their mind and the cancel goes out. The acceptance for 3, sent before the server saw the cancel, then arrives with code zero. Under the present lines `StartCollect(3)` runs, so the client begins a collection that the player has already called off.

With the new lines the request sets `_awaitedStatueId` to 3 and the cancel sets it back to null. When the acceptance arrives, 3 is compared with null, the two differ, and the handler returns before touching the control. Without the cancel, 3 equals 3 and `StartCollect(3)` runs as it does today.

The same comparison covers a change of target. If the player asks for 3 and then for 5, the awaited id is 5. Today the acceptance for 3 starts a collection on 3, which the acceptance for 5 then overrides. Under the new lines the reply for 3 is passed over and only the reply for 5 starts anything.

Refusals need more care than acceptances. It is tempting to compare their id too, but I do not know that the server fills in a meaningful id when it refuses or when it breaks off a collection. The safe reading is the present one: any nonzero code stops collection, whatever id comes with it. I keep that without a condition.

For a related reason a refusal does not clear the awaited id. Suppose 3 and then 5 are requested, 3 is refused and 5 is accepted. If the refusal wiped the awaited id, the acceptance for 5 would be ignored, although it works today. Leaving 5 in place costs nothing, since only an acceptance for 5 can ever match it.

Death is the second gap. The death handler fills the relive helper and opens `WndWorldBossRelive`, and none of those lines ends a collection. Unless the server also sends a nonzero collect reply, the progress carries on behind the window. A pending request has the same trouble, because its acceptance could start a collection for a dead player. Both should end when the death message arrives, and I do that before the window opens.

I do not want to call `StopCollect` on every death, though. The control is also the caller of `ReqCancelCollect`, and `StopCollect` may well be what sends it, which still has to be checked. A stray cancel on each ordinary boss death would be needless traffic. So I keep a second field, `_isCollectRunning`, which turns true on an accepted start and false on a refusal, a cancel or a death, and the death path calls `StopCollect` only when it is true.

That flag is not told when a collection simply finishes, so it can stay true afterwards. A later death then calls `StopCollect` once with nothing in progress. I accept that, since a refused start already reaches `StopCollect` today before any collection has begun, so the call has to cope with that situation anyway.

Order inside the methods matters as well. I set the flag to true before calling `StartCollect`, so that if the control cancels straight away from within that call, the cancel has the last word. In the same way the death path clears both fields before calling `StopCollect`, so a cancel coming back in from there finds nothing left to clear.

Kill history has a milder form of the same weakness. The hit kill panel asks with the model's `TargetBossId`, and the reply carries its own boss id, which the handler uses to file the list. It then sends `OnInterServiceBossHitKillInfoUpdate` whichever boss the reply was for. If the player looks at boss 1 and moves to boss 2, the reply for 1 triggers a refresh while the panel is on 2, probably redrawing it from a history that has not arrived yet. With `_latestKillInfoBossId` at 2, the reply for 1 is stored silently and the reply for 2 is stored and announced.

I keep the storing unconditional because the data is valid and filed under its own id, so throwing it away would only lose something useful. If no history has been requested at all, the field is null and the event goes out as before, which leaves any unprompted message from the server alone. A listener that relied on hearing about every boss would notice the difference, and that is the one point worth checking among the event's listeners.

An alternative is to put these checks in `InterServiceBossControl` and the panel. This class is where requests leave and replies come in, so it is the one place that sees both ends without new plumbing, and the signatures the control and panels call stay the same. One limit remains: if the player asks for 3, cancels and asks for 3 again, the first acceptance matches the second request. The reply is matched by statue id alone, so I cannot tell the two apart without changing the message, which I will not do. The result in that case is the same as today.

Tests should pin the sequences rather than the fields. Request 3 then accept 3 starts 3; request 3, cancel, accept 3 starts nothing; request 3, request 5, accept 3, accept 5 starts only 5; request 5 followed by a refusal and then an acceptance of 5 still starts 5. Death after an accepted start stops once, and death with no collection does not stop at all. For history, asking for 1 and then 2 stores both replies and sends one event.

@@ -4,6 +4,10 @@
  * NetManager. Most handlers write the response into the model's boss, statue or relive helpers and
  * then send an EventManager event so listeners can read the new state. The collect response is the
  * exception: it drives InterServiceBossControl directly.
+ *
+ * Replies can arrive after the player has moved on, so the class remembers what was asked for last.
+ * An accepted collect only starts if its statue is still wanted, and a kill history reply is always
+ * stored but only announced for the boss that was requested last.
  */
 using UnityEngine;
 using ProtoBuf.Net;
@@ -13,6 +17,18 @@
 public class InterServiceBossMsg : ModelBase
 {
     private InterServiceBossModel _interServiceBossModel;
+
+    // The boss whose kill history was requested last, or null before the first request.
+    private int? _latestKillInfoBossId;
+
+    // The statue the player still wants to collect. It is set by a collect request and cleared by a
+    // cancel or by the player's death. It stays set after a reply, because a refusal may belong to
+    // an earlier request than the one being waited for.
+    private uint? _awaitedStatueId;
+
+    // True from an accepted collect until a refusal, a cancel or the player's death. It is not told
+    // when a collection simply completes.
+    private bool _isCollectRunning;
 
     public override void Init()
     {
@@ -58,8 +74,13 @@
         EventManager.Send(EventEnum.OnInterServiceBossInfoUpdate, null);
     }
 
+    /// <summary>
+    /// Requests the kill history of one boss. Only the boss requested last is announced to
+    /// listeners when its reply arrives.
+    /// </summary>
     public void ReqInterServiceBossHitKillInfo(int id)
     {
+        _latestKillInfoBossId = id;
         NetManager.SendMsg(new MsgReqInterServiceBossKillInfo {id = id});
     }
 
@@ -68,6 +89,14 @@
         var respMsg = msg as MsgInterServiceBossKillInfo;        
         // The boss id from the response selects which boss's kill history is replaced.
         _interServiceBossModel.BossInfoHelper.UpdateInterServiceBossHitKillHistory(respMsg.id, respMsg.kills);
+
+        // The player has switched to another boss since this request. The history is kept, but
+        // listeners wait for the reply they are interested in.
+        if (_latestKillInfoBossId.HasValue && respMsg.id != _latestKillInfoBossId.Value)
+        {
+            return;
+        }
+
         EventManager.Send(EventEnum.OnInterServiceBossHitKillInfoUpdate, null);
     }
 
@@ -94,6 +123,8 @@
     private void ListenInterServiceBossPlayerDead(Msg msg, BaseConnector connector)
     {
         var respMsg = msg as MsgInterServiceBossPlayerDead;
+        // A dead player cannot collect, so nothing may keep running behind the relive window.
+        AbandonCollect();
         _interServiceBossModel.ReliveHelper.ReliveNum = respMsg.times;
         _interServiceBossModel.ReliveHelper.KillName = respMsg.killer_name;
         // A nonzero fearless value allows normal relive. All three fields are set before the
@@ -117,25 +148,59 @@
         EventManager.Send(EventEnum.OnInterServiceStatueInfoUpdate, null);
     }
 
+    /// <summary>
+    /// Asks to collect a statue. A newer request replaces an older one that is still unanswered.
+    /// </summary>
     public void ReqCollectInterServiceStatue(uint id)
     {
+        _awaitedStatueId = id;
         NetManager.SendMsg(new MsgReqCollectStatue { id = id });
     }
 
+    /// <summary>
+    /// Cancels collecting. An acceptance that is already on its way no longer starts anything.
+    /// </summary>
     public void ReqCancelCollect()
     {
+        _awaitedStatueId = null;
+        _isCollectRunning = false;
         NetManager.SendMsg(new MsgCancelCollectStatue());
     }
 
     private void ListenCollectInterServiceStatue(Msg msg, BaseConnector connector)
     {
         var respMsg = msg as MsgRespCollectStatue;
-        // A zero code starts collecting the returned statue id. Any other code stops collection.
-        if (respMsg.code == Constants.ZERO)
-        {
-            ControlManager.Get<InterServiceBossControl>().StartCollect(respMsg.id);
-        }
-        else
+        // Any nonzero code stops collection, whatever statue it names. The awaited id is kept, so
+        // that a refusal of an earlier request does not block the acceptance of a newer one.
+        if (respMsg.code != Constants.ZERO)
+        {
+            _isCollectRunning = false;
+            ControlManager.Get<InterServiceBossControl>().StopCollect();
+            return;
+        }
+
+        // A zero code accepts the returned statue id. It is ignored if the player has cancelled,
+        // died or asked for another statue while the reply was on its way.
+        if (respMsg.id != _awaitedStatueId)
+        {
+            return;
+        }
+
+        // Set before the call, so that a cancel sent from inside StartCollect has the last word.
+        _isCollectRunning = true;
+        ControlManager.Get<InterServiceBossControl>().StartCollect(respMsg.id);
+    }
+
+    /// <summary>
+    /// Drops an unanswered collect request and stops a collection that has been started.
+    /// </summary>
+    private void AbandonCollect()
+    {
+        bool wasRunning = _isCollectRunning;
+        _awaitedStatueId = null;
+        _isCollectRunning = false;
+
+        if (wasRunning)
         {
             ControlManager.Get<InterServiceBossControl>().StopCollect();
         }
